BillOpen implements INotifyPropertyChanged, but none of its properties ever raises the event. Anything bound to an open bill, such as a table view or a payment dialog, shows stale totals until someone remembers to call OnPropertyChanged with the right name by hand. TotalPriceWithTip is worse, because it is computed and nobody can tell when it changes. The bill should report changes by itself for the amounts, the customer's requests (service call, required payment) and the payment transaction state. The derived total should be reported whenever one of its parts changes. Setting a property to the value it already holds should stay silent.

Today BillOpen declares PropertyChanged and a public OnPropertyChanged(string name) that invokes it with a null-conditional call, but every data member except the computed TotalPriceWithTip is an auto-property. The file header says so plainly: none of the auto-properties call it, so code that changes a value must call it with the property name. The comment on TotalPriceWithTip adds that no change notification is raised for it when its parts change. The interface is therefore only a promise. A binding that subscribes gets nothing unless each writer remembers the exact property name, and for the computed total a writer would have to know to raise a second name as well.

The properties that matter most for something observing an open bill are the money and the customer and payment state. TotalPrice, TipsService and TipsPreparation feed TotalPriceWithTip. IsUserCallService and IsUserRequiredPayment are the requests a guest makes from the table. PaymentInfo_TransactionState moves through InProgress, Successful, Rejected and Storno while a card payment runs. These change while the bill is already on screen. Most of the rest, such as the business partner fields, names and dates, is filled in once when the bill is loaded. So I turn these six into properties with backing fields that notify by themselves and leave the other auto-properties as they are. Converting every member would more than double the class for fields nobody watches live.

To avoid repeating the same compare-assign-raise block six times, I add one protected generic helper, SetField, next to OnPropertyChanged. It takes the backing field by ref, the new value and the property name. It compares old and new with EqualityComparer<T>.Default. If they are equal it returns false and raises nothing. Otherwise it assigns the field, calls OnPropertyChanged(name) and returns true. The bool return value lets the price and tip setters raise the extra TotalPriceWithTip notification only when something really changed. It is protected rather than private so derived concrete bills can use the same pattern for their own properties, and it only adds to the type's surface. EqualityComparer lives in System.Collections.Generic, so that using is added at the top. It is the standard library, and the comparer handles decimals, bools and byte- or int-backed enums without boxing.

I keep the explicit string-name style the class already uses rather than CallerMemberName. I pass the names with nameof. The file already relies on the null-conditional operator, so nameof is available to it. This also needs no further import, and it makes the second name for the computed total visible in the setter.

For the computed total I considered turning TotalPriceWithTip into a stored value updated on each write. That would change what it is, create a second source of truth, and the getter's comment explicitly describes it as computed on every read. Instead the getter stays exactly as it is, and each of its three inputs raises its own name followed by nameof(TotalPriceWithTip). The field is assigned inside SetField before either event fires, so a handler that reads TotalPriceWithTip in response to the first event already sees the new sum.

An example with the present lines: a bill with TotalPrice 100 and tips 5 and 2 reports 107. A waiter adds a service tip, and TipsService goes to 8. The getter now returns 110, but no event fires at all, so a bound label keeps showing 107 until a refresh happens for some other reason. With the new setter the same assignment raises TipsService and then TotalPriceWithTip, and the label reads 110 immediately.

A second example: a card terminal callback sets PaymentInfo_TransactionState from InProgress to Successful. Today subscribers learn nothing. With the new property they get one PaymentInfo_TransactionState notification. If the callback then sets Success, or Approved, nothing further fires. Those are aliases with the same underlying value 3, so the comparer treats them as equal. That is the behaviour I want, since the stored state did not change. The same goes for Error after Rejected, and for IsUserRequiredPayment set to PaymentCard while it already holds CreditCard.

Decimal equality deserves a thought. EqualityComparer<decimal>.Default treats 100 and 100.00 as equal even though their scale differs. So reassigning TotalPrice with a differently scaled but equal amount stays silent and keeps the previously stored instance. Its value is unchanged. Only the trailing zeros a string formatting without a format specifier would show could differ, and I consider that acceptable for a change notification.

IsUserRequiredPayment is a flags-like value made of distinct powers of two. Combining Cash and CreditCard gives 3, and going from 1 to 3 is a change and raises the event. Going from 3 back to 3 does not. Nothing about the stored numeric values or the enum definitions changes. The enums are probably persisted or exchanged with devices by number, so I leave them untouched.

Existing callers keep working. The public signatures of the six properties are unchanged: same names, same types, a public getter and setter. Assignment and object initialisers compile as before, and serializers that reflect over public properties see the same shape. Defaults stay the same: the backing fields start at 0, false, None and None, exactly like the auto-properties did. Code elsewhere that probably still calls OnPropertyChanged("TotalPrice") manually after an assignment will now cause a second notification for the same change. That is harmless for bindings, which simply re-read the value, and those calls can be dropped later. I am not removing OnPropertyChanged or changing it. It stays public, it is still the single place the event is raised, and it still serves the properties that remain auto-properties.

BillOpenItem is out of scope. Its properties stay as they are, and its Clone is unaffected. The file header has to be rewritten, though, because its statement that none of the auto-properties call OnPropertyChanged becomes false for BillOpen. The new header says which BillOpen properties raise the event themselves, that TotalPriceWithTip is notified when a part changes, and that BillOpen's other properties and all of BillOpenItem still need a manual call. The comment inside TotalPriceWithTip also changes from "no change notification is raised" to naming the three properties that raise it.

I keep the original Slovak remark on TotalPrice next to the property, and the existing summary comment on PaymentInfo_TransactionState, so the documentation reads as before.

For tests, I would pin down several cases. Assigning a new TotalPrice raises exactly TotalPrice then TotalPriceWithTip, in that order. Assigning the same TotalPrice raises nothing. Changing TipsPreparation from 2 to 4 on the 100/5/2 bill yields TotalPriceWithTip 109 at the time the second event fires. Setting PaymentInfo_TransactionState to Success while it holds Successful raises nothing. Toggling IsUserCallService from false to true raises one event named IsUserCallService. A bill with no subscribers must accept all these assignments without throwing, which the null-conditional invoke in OnPropertyChanged already guarantees.

The concrete test bill would be a trivial subclass, since BillOpen is abstract. That also confirms that the protected helper is usable from derived code.

@@ -2,11 +2,14 @@
  * Models an open bill and its line items as mutable data objects, with enums for the bill kind,
  * the payment transaction state, device trust and the payment a user asks for. BillOpen is an
  * abstract base for concrete bills. BillOpenItem wraps a shared DocumentItem plus printing and
- * separator data, and can deep-copy itself through Clone. Both classes raise PropertyChanged only
- * through OnPropertyChanged, and none of their auto-properties call it, so code that changes a
- * value must call it with the property name.
+ * separator data, and can deep-copy itself through Clone. Both classes raise PropertyChanged
+ * through OnPropertyChanged. BillOpen raises it by itself when the price, tip, payment request,
+ * service call or transaction state properties change value, and for TotalPriceWithTip whenever
+ * one of its parts changes. Its other auto-properties and all BillOpenItem properties don't call
+ * it, so code that changes them must call it with the property name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Solletia.OBERON.Stock.CashRegisterOBERON.BillsOpen
@@ -104,6 +107,21 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for name, but only when the value
+        /// really differs, so assigning the same value again stays silent. Returns true when
+        /// the value changed.
+        /// </summary>
+        protected bool SetField<T>(ref T field, T value, string name)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            OnPropertyChanged(name);
+            return true;
+        }
+
         #region Universal data (BillOpenDefinition, detail, payment)
 
         public BillOpen.enm_BillOpenType BillOpenType { get; set; } //enum
@@ -117,7 +135,22 @@
         public int Number { get; set; }
         public string Name { get; set; }
         public string SubBillName { get; set; }
-        public decimal TotalPrice { get; set; } //Celková suma bez tipu
+        private decimal _totalPrice;
+        private decimal _tipsService;
+        private decimal _tipsPreparation;
+        private bool _isUserCallService;
+        private BillOpen.enm_IsUserRequiredPayment _isUserRequiredPayment;
+        private BillOpen.enm_PaymentInfo_TransactionState _paymentInfo_TransactionState;
+
+        public decimal TotalPrice //Celková suma bez tipu
+        {
+            get { return _totalPrice; }
+            set
+            {
+                if (SetField(ref _totalPrice, value, nameof(TotalPrice)))
+                    OnPropertyChanged(nameof(TotalPriceWithTip));
+            }
+        }
 
 
         /// <summary>
@@ -126,19 +159,49 @@
         public decimal TotalPriceWithTip
         {
             // Computed on every read and never stored, e.g. TotalPrice 100 with tips 5 and 2 gives
-            // 107. No change notification is raised for it when its parts change.
+            // 107. TotalPrice, TipsService and TipsPreparation raise a change notification for it
+            // whenever one of them changes value.
             get { return TotalPrice + TipsService + TipsPreparation; }
         }
 
-        public decimal TipsService { get; set; }
-        public decimal TipsPreparation { get; set; }
+        public decimal TipsService
+        {
+            get { return _tipsService; }
+            set
+            {
+                if (SetField(ref _tipsService, value, nameof(TipsService)))
+                    OnPropertyChanged(nameof(TotalPriceWithTip));
+            }
+        }
+
+        public decimal TipsPreparation
+        {
+            get { return _tipsPreparation; }
+            set
+            {
+                if (SetField(ref _tipsPreparation, value, nameof(TipsPreparation)))
+                    OnPropertyChanged(nameof(TotalPriceWithTip));
+            }
+        }
 
 
         public string Notice { get; set; }
         public bool IsNewBillOpen { get; set; }
-        public bool IsUserCallService { get; set; }
-
-        public BillOpen.enm_IsUserRequiredPayment IsUserRequiredPayment { get; set; }
+        public bool IsUserCallService
+        {
+            get { return _isUserCallService; }
+            set { SetField(ref _isUserCallService, value, nameof(IsUserCallService)); }
+        }
+
+        /// <summary>
+        /// Aliases with the same value (e.g. PaymentCard after CreditCard) don't count as a change
+        /// and raise no notification.
+        /// </summary>
+        public BillOpen.enm_IsUserRequiredPayment IsUserRequiredPayment
+        {
+            get { return _isUserRequiredPayment; }
+            set { SetField(ref _isUserRequiredPayment, value, nameof(IsUserRequiredPayment)); }
+        }
 
         public decimal PriceMaking_Discount { get; set; }
         public sbyte PriceMaking_PriceLevel { get; set; }
@@ -161,7 +224,11 @@
         /// <summary>
         /// 3 úspěšná, 11 zamítnuto, 12 stornovana 
         /// </summary>
-        public BillOpen.enm_PaymentInfo_TransactionState PaymentInfo_TransactionState { get; set; }
+        public BillOpen.enm_PaymentInfo_TransactionState PaymentInfo_TransactionState
+        {
+            get { return _paymentInfo_TransactionState; }
+            set { SetField(ref _paymentInfo_TransactionState, value, nameof(PaymentInfo_TransactionState)); }
+        }
 
         public string PaymentInfo_TransactionID { get; set; }
 
